The gross-to-net state model can only be cached for the interval set in Cache:StateModelIntervalMinutes, a key not specific to G2N. Let administrators set a separate interval for it through Cache:G2NStateModelIntervalMinutes, so it can be tuned alone. Configurations without that key must behave as today.

Today the method reads one number, Cache:StateModelIntervalMinutes with a fallback of 60, and binds it to IntervalMinutes on the object whose CacheKey is G2NServiceStateModel. The key's name says nothing about G2N, so other state models probably read it too, though that still has to be checked. If they do, shortening the G2N interval while discount workflows are being adjusted also makes every other model reload more often, and lengthening it has the opposite side effect.

I want a second key that falls back to the first. An optional parameter on Init_statemachine_g2n would also work, but the method is called from both the web server configuration and the Windows client configuration, and each would then have to find the value itself. The interval already comes from configuration inside this method, so the override belongs beside it. Passing the shared value as the default of the second GetValue keeps the precedence plain: G2N key, then shared key, then 60. I also give the two numbers distinct names, so the binding shows which one it takes.

With the shared key at 30 and the G2N key at 5, IntervalMinutes is 30 under the present lines, because the G2N key is never read; under the new ones it is 5. With only the shared key at 30 it is 30 both before and after, and with neither key it stays 60. The existing calls need no change.

I add no range check, since the shared value has none here: a G2N value of 0 is passed on as 0 and does not mean "use the shared one". The shared key is still read first, so text there that is not a number fails the conversion even when the G2N key is valid, just as it fails now. A test should pin down the three levels of precedence by checking the bound IntervalMinutes, plus the explicit 0, which is the case a later "treat zero as unset" shortcut would break.

@@ -40,10 +40,15 @@
         /// </summary>
         public static void Init_statemachine_g2n(Spring.Context.Support.AbstractApplicationContext ctx)
         {
-            // The minutes value comes from Cache:StateModelIntervalMinutes and falls back to 60
-            // when the key is absent, so a configuration without it gives IntervalMinutes = 60 on
-            // the model reader below.
-            int interval = AppConfiguration.Configuration.GetValue("Cache:StateModelIntervalMinutes", 60);
+            // The shared minutes value comes from Cache:StateModelIntervalMinutes and falls back
+            // to 60 when the key is absent.
+            int sharedInterval = AppConfiguration.Configuration.GetValue("Cache:StateModelIntervalMinutes", 60);
+
+            // Cache:G2NStateModelIntervalMinutes overrides the shared value for the G2N model
+            // reader below. When it is absent the shared value applies, so a configuration with
+            // neither key gives IntervalMinutes = 60 there. Neither value is range checked: a
+            // number in either key is passed on as it stands, including 0.
+            int g2nInterval = AppConfiguration.Configuration.GetValue("Cache:G2NStateModelIntervalMinutes", sharedInterval);
 
             //Akce
             ctx.RegisterNamedAlias<IAction>("STATEMACHINE_G2NDISCOUNT_SWITCH_STATE").ToRegistered<IAction>("G2NDiscountSwitchStateAction");
@@ -163,7 +168,9 @@
                     .BindProperty(x => x.StateShiftRightCondition).ToValue("DataOwnerShiftRightCondition")
                     .BindProperty(x => x.CacheService).ToRegistered("CacheService")
                     .BindProperty(x => x.CacheKey).ToValue("G2NServiceStateModel")
-                    .BindProperty(x => x.IntervalMinutes).ToValue(interval);
+                    // The G2N interval, which equals the shared one unless
+                    // Cache:G2NStateModelIntervalMinutes is set.
+                    .BindProperty(x => x.IntervalMinutes).ToValue(g2nInterval);
 
             // Arguments are bound by position: index 0 is the model reader above as
             // ICachingModelReader and index 1 is CacheService as IEvictableCacheService, the same
